A match pattern can say how many tiles it covers, but not what figure they form. Five tiles in a straight line, an L, a T and a plus sign all give a total of 5, so code that picks a bomb or its position has to work the figure out from the raw runs. We want a pattern to report its figure, the cells where its horizontal and vertical lines meet, and its longest straight line. Overlapping runs along the same line should count as one line. Existing counts, joints and tile lists must stay as they are.

The pattern class holds the facts about a match but stops short of the one that matters most for rewards. Its length is a single number: the comment on TotalLength says that every run adds its full length and each joint takes one away, and works through a horizontal 3 and a vertical 3 giving 5. A straight run of 5 also gives 5. From that number alone the two cannot be told apart.

The information needed is already there. Each run carries its tiles and a CombineAxis, and GetJointTiles can intersect any two runs. What is missing is the step that puts these together. The bomb factory already loops over the runs, skips the Square ones and keeps the longest, so part of this geometry is being worked out on the calling side. I would rather have the pattern answer the question itself.

I settle on a small set of names: None, Line, Square, Corner, Tee, Cross and Complex. The first six have exact meanings. Complex covers everything else, such as a line attached to a square, or two parallel lines bridged by a third. I prefer an honest catch-all to forcing such a match into the nearest simple name, because a caller that wants detail can still ask for the crossings. The enum is nested in the pattern class, the way Axis is nested in the run class.

The difference between Corner, Tee and Cross is entirely about where the shared tile sits in each line. If it is at the end of both, the figure is an L. If it is at the end of one and inside the other, it is a T. If it is inside both, it is a plus. So the run needs one new question, IsEndTile, and the rest is two booleans.

The tempting way to write IsEndTile is to compare the tile with the first and last entries of TileList. That relies on the list being sorted along the line, and nothing in the run class promises it, since AddTileListData simply appends what it receives. I use PositionInBoard instead. Tiles on one line differ in only one coordinate, so the sum of the x and y offsets has a sign that tells the side. This also avoids deciding in this class which coordinate belongs to which axis.

Take a horizontal run at (1,2), (2,2), (3,2) and a vertical run at (1,2), (1,3), (1,4). Today, once the joint is recorded, the pattern can report 6 - 1 = 5 and nothing more. With the new members the shared tile is (1,2), the offsets are 0, 1, 2 in both runs, there is nothing on the lower side of either, and GetShape returns Corner.

Move the vertical run to (2,1), (2,2), (2,3) and the total is again 5. Now the shared tile is (2,2) and the offsets are -1, 0, 1 in both runs, so it is an end of neither and the result is Cross. Shift that vertical run up to start at (2,2) and only the horizontal one has tiles on both sides, which gives Tee. Three different figures, one identical length: that is the gap in miniature.

Runs that overlap along the same line need care. AddCombineCubeData refuses the same object twice, but two different horizontal runs sharing a tile can both go in. Left alone, runs covering x from 0 to 2 and from 2 to 4 would look like two lines that never cross, and the answer would be Complex for what a player sees as a straight five. I therefore join runs of the same axis that share a tile before judging anything. For that example the joined line has five tiles, the shape is Line, and the longest line is 5, not 3.

The joining has to cope with a run that bridges two lines already collected, say 0 to 2, then 4 to 6, then 2 to 4. For each run I find all the collected lines it touches, fold them into one and put the result at the place of the first. Lines collected so far never overlap within an axis, so one pass is enough. Keeping that place also means that a tie for longest goes to the line that was added first, the same rule as the factory's strict greater-than comparison.

A joined line is a new CombineCubeData, never a modified member of CombineList. Changing a stored run would disturb the tile count, which is taken when the run is added. The new object keeps the cube type and CombinationData of the first run, so GetLongestLine does not hand back something with a default type. The consequence is that a joined line is not itself in the pattern, and IsCombineIsAlreadyInside is false for it. I state that in the comment, since someone may try to look it up.

For crossings I do not read Joints. That list is filled by whoever calls AddJoints, so a shape based on it would depend on call order and on nobody forgetting a pair. It also mixes tiles shared with squares and tiles shared between overlapping runs of one axis, neither of which is a crossing. Intersecting each horizontal line with each vertical one gives exactly the cells I want, each with its two lines, and the cell is a natural candidate for a bomb's origin. TileBombOrigin itself stays the caller's to set.

I considered caching the shape when a run is added. The lists are tiny, and a run can still grow through AddTileListData after it has joined a pattern, so a stored answer could go stale without any sign. Working it out on request keeps the class free of another field that ResetData must remember. After a reset the run list is empty and GetShape returns None with no extra work, which I note in its comment.

Compatibility is simple because everything here is additional. No existing signature or result needs to move, and TotalLength keeps its present arithmetic, joints included. Moving the bomb factory over to these answers is a separate step, and whether its choice of bomb should then change for Tee or Cross is a design decision that still has to be checked. A run built with the empty constructor counts as Horizontal, the first Axis value, unless its axis is set.

Tests should pin each named shape with one board layout, and repeat Corner and Cross with the tiles of a run shuffled, since independence from list order is the point of using positions. Others should cover two overlapping horizontal runs giving Line, the bridging case giving one line of seven, a square with an attached line giving Complex, and an empty pattern giving None, no crossings and a null longest line. One more should get a crossing without any call to AddJoints.

@@ -2,7 +2,9 @@
  * Holds the results of matching cubes on the board. CombineCubeData is one run of tiles tagged
  * with an axis (Horizontal, Vertical or Square) and the cube type of its first tile.
  * CombinePatternData gathers runs, records the tiles they share as joints and counts tiles net of
- * those joints. ComboData accumulates tiles for a combo and where its text is shown. Overlap
+ * those joints. It also names the shape its runs form; CombineCrossingData is one cell where a
+ * horizontal and a vertical line of a pattern meet.
+ * ComboData accumulates tiles for a combo and where its text is shown. Overlap
  * between runs is found with Intersect, so tile identity follows the default equality of
  * GenericBoardTileData.
  */
@@ -53,6 +55,17 @@
         Square
     }
 
+    /// <summary>
+    /// True for a straight run, horizontal or vertical; false for a Square block.
+    /// </summary>
+    public bool IsLine
+    {
+        get
+        {
+            return CombineAxis != Axis.Square;
+        }
+    }
+
     public Axis CombineAxis
     {
         get;
@@ -110,6 +123,114 @@
     {
         var result = TileList.Intersect(checkCombineData.TileList).ToList();
         return result;
+    }
+
+    /// <summary>
+    /// True when the run has no tile beyond the given one on at least one side. The tile must belong
+    /// to the run. Tiles of one line differ in a single board coordinate, so the sign of the summed
+    /// offsets tells the side and the order of TileList does not matter. A Square block has no ends
+    /// and always gives false.
+    /// </summary>
+    public bool IsEndTile(GenericBoardTileData tile)
+    {
+        if (!IsLine)
+        {
+            return false;
+        }
+
+        Vector2 origin = tile.PositionInBoard;
+
+        bool hasTileBefore = false;
+        bool hasTileAfter = false;
+
+        foreach (var other in TileList)
+        {
+            Vector2 position = other.PositionInBoard;
+
+            float offset = (position.x - origin.x) + (position.y - origin.y);
+
+            if (offset < 0)
+            {
+                hasTileBefore = true;
+            }
+            else if (offset > 0)
+            {
+                hasTileAfter = true;
+            }
+        }
+
+        return !hasTileBefore || !hasTileAfter;
+    }
+
+    /// <summary>
+    /// Builds a new run from the tiles of both, each tile once. Axis, cube type and combination data
+    /// come from this run; neither source run is changed.
+    /// </summary>
+    public CombineCubeData GetMergedRun(CombineCubeData otherCombineData)
+    {
+        var result = new CombineCubeData();
+
+        result.AddTileListData(TileList.Union(otherCombineData.TileList).ToList());
+        result.CombineAxis = CombineAxis;
+        result.CombineCubeType = CombineCubeType;
+        result.CombinationData = CombinationData;
+
+        return result;
+    }
+}
+
+/// <summary>
+/// One cell shared by a horizontal and a vertical line of a pattern.
+/// </summary>
+public class CombineCrossingData
+{
+    public CombineCrossingData(GenericBoardTileData tile, CombineCubeData horizontalLine, CombineCubeData verticalLine)
+    {
+        Tile = tile;
+        HorizontalLine = horizontalLine;
+        VerticalLine = verticalLine;
+    }
+
+    public GenericBoardTileData Tile
+    {
+        get;
+        private set;
+    }
+
+    public CombineCubeData HorizontalLine
+    {
+        get;
+        private set;
+    }
+
+    public CombineCubeData VerticalLine
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Corner when the cell ends both lines, Tee when it ends only one, Cross when it ends neither.
+    /// </summary>
+    public CombinePatternData.PatternShape Shape
+    {
+        get
+        {
+            bool endsHorizontal = HorizontalLine.IsEndTile(Tile);
+            bool endsVertical = VerticalLine.IsEndTile(Tile);
+
+            if (endsHorizontal && endsVertical)
+            {
+                return CombinePatternData.PatternShape.Corner;
+            }
+
+            if (endsHorizontal || endsVertical)
+            {
+                return CombinePatternData.PatternShape.Tee;
+            }
+
+            return CombinePatternData.PatternShape.Cross;
+        }
     }
 }
 
@@ -144,7 +265,8 @@
 
     /// <summary>
     /// _totalCube adds every run's full length and each joint takes one away. For example, a
-    /// horizontal run of 3 and a vertical run of 3 crossing at one tile give 6 - 1 = 5.
+    /// horizontal run of 3 and a vertical run of 3 crossing at one tile give 6 - 1 = 5. A straight
+    /// run of 5 gives 5 as well; GetShape tells the two apart.
     /// </summary>
     public int TotalLength
     {
@@ -152,6 +274,21 @@
         {
             return _totalCube - Joints.Count;
         }
+    }
+
+    /// <summary>
+    /// Line, Square, Corner (L), Tee (T) and Cross (+) are exact figures. None is a pattern without
+    /// runs, and Complex is any other mix of runs.
+    /// </summary>
+    public enum PatternShape
+    {
+        None,
+        Line,
+        Square,
+        Corner,
+        Tee,
+        Cross,
+        Complex
     }
 
     public CubeType BombType
@@ -165,7 +302,8 @@
     /// <summary>
     /// Skips a run already in the list and one with no tiles, so the same object never adds to
     /// _totalCube twice. The check is by reference, since CombineCubeData defines no equality of
-    /// its own.
+    /// its own. Different runs that overlap along one line are all kept; GetShape, GetCrossings and
+    /// GetLongestLine treat them as a single line.
     /// </summary>
     public void AddCombineCubeData(CombineCubeData combine)
     {
@@ -182,7 +320,62 @@
     }
 
     /// <summary>
-    /// Adds each joint tile at most once; a null list is ignored.
+    /// The straight line with the most tiles, or null when the pattern has none. On a tie the line
+    /// added first wins. A line joined from several runs is a new object that is not in CombineList.
+    /// </summary>
+    public CombineCubeData GetLongestLine()
+    {
+        CombineCubeData longest = null;
+
+        foreach (var line in GetLines())
+        {
+            if (longest == null || line.TileList.Count > longest.TileList.Count)
+            {
+                longest = line;
+            }
+        }
+
+        return longest;
+    }
+
+    /// <summary>
+    /// Straight runs in the order they were added, with runs of one axis that share a tile joined.
+    /// A run may bridge several lines found earlier; the joined line takes the place of the first.
+    /// </summary>
+    private List<CombineCubeData> GetLines()
+    {
+        var lines = new List<CombineCubeData>();
+
+        foreach (var combine in CombineList)
+        {
+            var run = combine;
+
+            if (!run.IsLine)
+            {
+                continue;
+            }
+
+            var touching = lines.FindAll(l => l.CombineAxis == run.CombineAxis && l.IsConbineCubeDataCanConnect(run));
+
+            if (touching.Count == 0)
+            {
+                lines.Add(run);
+                continue;
+            }
+
+            int index = lines.IndexOf(touching[0]);
+            var merged = touching.Aggregate((first, next) => first.GetMergedRun(next)).GetMergedRun(run);
+
+            lines.RemoveAll(l => touching.Contains(l));
+            lines.Insert(index, merged);
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Adds each joint tile at most once; a null list is ignored. GetShape and GetCrossings do not
+    /// read Joints, they find shared tiles from the runs themselves.
     /// </summary>
     public void AddJoints(List<GenericBoardTileData> jointList)
     {
@@ -243,7 +436,67 @@
     }
 
     /// <summary>
+    /// Every cell where a horizontal and a vertical line meet. Empty when no lines cross.
+    /// </summary>
+    public List<CombineCrossingData> GetCrossings()
+    {
+        var crossings = new List<CombineCrossingData>();
+
+        var lines = GetLines();
+        var horizontals = lines.FindAll(l => l.CombineAxis == CombineCubeData.Axis.Horizontal);
+        var verticals = lines.FindAll(l => l.CombineAxis == CombineCubeData.Axis.Vertical);
+
+        foreach (var horizontal in horizontals)
+        {
+            foreach (var vertical in verticals)
+            {
+                foreach (var tile in horizontal.GetJointTiles(vertical))
+                {
+                    crossings.Add(new CombineCrossingData(tile, horizontal, vertical));
+                }
+            }
+        }
+
+        return crossings;
+    }
+
+    /// <summary>
+    /// Names the figure the runs form. It is worked out on each call, so it follows runs that grow
+    /// after they were added.
+    /// </summary>
+    public PatternShape GetShape()
+    {
+        if (CombineList.Count == 0)
+        {
+            return PatternShape.None;
+        }
+
+        int lineCount = GetLines().Count;
+        int squareCount = CombineList.Count(c => !c.IsLine);
+
+        if (squareCount > 0)
+        {
+            return squareCount == 1 && lineCount == 0 ? PatternShape.Square : PatternShape.Complex;
+        }
+
+        if (lineCount == 1)
+        {
+            return PatternShape.Line;
+        }
+
+        var crossings = GetCrossings();
+
+        if (lineCount == 2 && crossings.Count == 1)
+        {
+            return crossings[0].Shape;
+        }
+
+        return PatternShape.Complex;
+    }
+
+    /// <summary>
     /// Clears runs, joints and the count, but leaves TileBombOrigin and BombType as they are.
+    /// GetShape gives None afterwards.
     /// </summary>
     public void ResetData()
     {
